A single slot whose area or trainer id is larger than an Int32 can hold makes the whole slot response fail to deserialize. The other ids in the model are 64-bit, but AreaId and TrainerUserId are still int?. So one oversized number loses every slot for the day, not just that one value. The full values should come through, and the rest of the response should load normally. Existing code that reads or sets AreaId and TrainerUserId as int? must keep compiling and keep getting the same values for ids that fit. The JSON keys must stay the same.

Today AreaId and TrainerUserId bind straight from the "AreaId" and "TrainerUserId" keys into int? properties. The comment above AreaId says a number outside the Int32 range fails deserialization. Json.NET cannot narrow such a number into an int, so it throws, and the exception is not confined to that property. The model is a list of TrainingSlotList under ResultList, so the throw probably aborts the whole TrainingSlotResponseModel that GetAllPersonalSlotsForDay returns. The booking pages then get no slots at all.

The obvious fix the code suggests is to make both properties long? like SlotId, LocationId and ItemSlotTypeId. I can't do that safely. Other code in the program probably assigns these properties to int variables or passes them to int parameters, and a type change would break those call sites. So the public int? surface has to stay. What has to change is the property that actually binds to the key.

My plan is to move the JsonProperty attributes for "AreaId" and "TrainerUserId" onto two new long? properties, AreaIdValue and TrainerUserIdValue. Both keep NullValueHandling.Ignore. The existing AreaId and TrainerUserId become Newtonsoft.Json.JsonIgnore properties backed by those values. Their setters accept an int? and store it widened, since int? converts to long? implicitly, so assignments like AreaId = 5 keep working. Their getters return the value narrowed to int? by a small private static helper, ToInt32OrNull. Json.NET accepts two members where one is ignored and the other carries the same key, so the keys bind to the long? properties. Serializing still writes "AreaId" and "TrainerUserId" with the same null handling as today.

I picked null as the int? reading of an out-of-range value over two alternatives. One is a checked cast in the getter, which would throw again, only later and in whatever page touches the property. The other is clamping to int.MaxValue, which would invent an id that may belong to a real area or trainer. Null is already a normal state for both properties, and callers probably treat it as "unknown" already. Anyone who needs the exact number can read the long? property.

For a JSON element with "AreaId": 12 and "TrainerUserId": 345, nothing changes for callers. AreaIdValue is 12 and AreaId reads 12; TrainerUserIdValue is 345 and TrainerUserId reads 345. For an element with "TrainerUserId": 3000000000, deserialization currently throws and the day's slot list is lost. Under the new lines, TrainerUserIdValue holds 3000000000, TrainerUserId reads null, and the other slots, along with TrainerName and SlotStartTime on this one, load as before. A negative value below int.MinValue, such as -3000000000, takes the same path. A missing or null key leaves both the long? and the int? property null, the same as today.

The helper checks for null first. It then compares the lifted long? against int.MinValue and int.MaxValue, and only casts value.Value once the value is known to fit. The bounds are inclusive, so exactly 2147483647 and -2147483648 still come through as ints. There is a small asymmetry: setting AreaId then reading it returns the same value, but setting AreaIdValue to something huge makes AreaId read null. That is the intended contract and I'll state it in the comment.

The comment above AreaId currently describes the failure, and it becomes false. I'll rewrite it to say that both ids bind to long? members and that an oversized value reads as null through the int? property. TrainerUserId gets a short comment pointing back to it, so the pair stays documented together. No other member, key or null-handling setting changes.

A test should deserialize a TrainingSlotResponseModel whose ResultList has two slots, one with in-range ids and one with TrainerUserId and AreaId above int.MaxValue. It should assert that both slots are present. The first should read its ids unchanged through the int? properties. The second should read null through the int? properties and the full numbers through the long? ones. A second check should serialize a slot with AreaId set to 7 and confirm the output still carries the key "AreaId" with 7, and no "AreaIdValue" key.

@@ -48,11 +48,20 @@
         public DateTime? SlotEndTime { get; set; }
 
         /// <summary>
-        /// AreaId and TrainerUserId are int? while the other ids are long?, so a number outside the
-        /// Int32 range fails deserialization.
+        /// AreaId and TrainerUserId stay int? for existing callers, but their keys bind to the long?
+        /// properties AreaIdValue and TrainerUserIdValue, so a number outside the Int32 range no
+        /// longer fails deserialization. Such a value reads as null through the int? property and
+        /// in full through the long? one.
         /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? AreaId
+        {
+            get { return ToInt32OrNull(AreaIdValue); }
+            set { AreaIdValue = value; }
+        }
+
         [Newtonsoft.Json.JsonProperty("AreaId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int? AreaId { get; set; }
+        public long? AreaIdValue { get; set; }
 
         [Newtonsoft.Json.JsonProperty("AreaName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string AreaName { get; set; }
@@ -66,8 +75,18 @@
         [Newtonsoft.Json.JsonProperty("NoOfDays", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? NoOfDays { get; set; }
 
+        /// <summary>
+        /// Reads as null when TrainerUserIdValue does not fit in an Int32; see AreaId.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? TrainerUserId
+        {
+            get { return ToInt32OrNull(TrainerUserIdValue); }
+            set { TrainerUserIdValue = value; }
+        }
+
         [Newtonsoft.Json.JsonProperty("TrainerUserId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int? TrainerUserId { get; set; }
+        public long? TrainerUserIdValue { get; set; }
 
         [Newtonsoft.Json.JsonProperty("MinSlotCapacity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long? MinSlotCapacity { get; set; }
@@ -143,5 +162,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("BookButtonText", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public object BookButtonText { get; set; }
+
+        private static int? ToInt32OrNull(long? value)
+        {
+            if (value == null || value < int.MinValue || value > int.MaxValue)
+                return null;
+            return (int)value.Value;
+        }
     }
 }
